Creating a batch data table lets the caller say which database to work in, but changing a column's type, listing pending batches and fetching one batch by id always go to whatever database is current at that moment. An importer that creates a table in a chosen database therefore cannot reliably follow it up in the same place. Let callers supply their settings to these three operations as well, as they already can at creation. Calls that supply none must keep working against the current database exactly as today.

The header comment already states the asymmetry. CreateNew takes its database from the ISettings it is given, while the other methods build a new Settings and use its current database ID. The importer that calls CreateNew passes its own _settings, so the table lands where that object points. Every later step through this class asks a freshly built Settings instead, and nothing ties the two answers together.

The cause sits in the same two statements in ChangeColumnType, ListPendingBatches and GetSelectedBatch: mySettings is constructed locally, and DalManager.MP5DAL receives mySettings.CurrentDatabaseID. None of the three signatures has a place for a caller's choice, so the only way to steer them is to change what counts as current, which probably affects other code too.

Take a case where the current database is A and a batch with id 42 was created in B. Today GetSelectedBatch(42) opens A. If A has no pending row for 42, the result is null; if A happens to have its own batch 42, the caller gets that one, which is worse because nothing looks wrong. With the new form, GetSelectedBatch(42, settings) with settings pointing at B opens B and returns B's row. GetSelectedBatch(42) on its own still opens A and gives what it gives now.

ChangeColumnType carries more risk, because it writes. A call with 7, 2, 3 sends those ids to the current database, where table 7 may be missing or may be an unrelated table. Passing settings as a fourth argument sends the same ids to the intended database. The procedure call itself stays as it is, including the null it passes as its last argument.

I considered giving the existing methods an optional settings parameter. Ordinary calls would compile, but the exact signatures would disappear, and anything that binds to them would break: an interface member with three arguments, a delegate, or a page that binds to the method by its parameters. Separate overloads avoid that. The short forms stay and forward null, so each operation still has a single body and the copying of columns into Batch objects is not repeated again.

That makes null a meaningful value in the longer forms: it selects the current database. I want this written next to the code, since CreateNew simply hands its settings on and has no such rule. The alternative is to reject null in the new forms, but then the short forms could not forward to them without turning a Settings into an ISettings, and I have not confirmed that Settings can be used that way. Choosing between the two DalManager.MP5DAL calls needs no such assumption. It also means a Settings is only constructed when the caller supplies nothing.

Both branches of that choice have to produce the same context type for the conditional expression to compile. That is probably so, as the two calls are overloads of one method, but it still has to be checked at build time. The choice is written out in all three methods; a shared helper would have to name the context type, and three short expressions are not enough repetition to justify it. The using statement wraps whichever context is chosen, so disposal does not change.

Some comments must move with the behaviour. The header's claim that the other methods build a new Settings becomes false once settings can be supplied, and so does the remark in ChangeColumnType that Settings is created there rather than passed in. The remark about null in GetSelectedBatch should say that the missing row is judged in the database being read, because an id is only meaningful together with its database. The longer ChangeColumnType is reachable through the class; code that holds only an interface reference will probably keep seeing the three-argument form, and widening the interface is a separate decision.

A test should use two databases whose pending batches differ. With A current, ListPendingBatches() and ListPendingBatches(null) should both return A's batches, and ListPendingBatches with settings for B should return B's. GetSelectedBatch should be checked with an id that exists only in B: null without settings, the batch with them. For ChangeColumnType, the useful assertion is two-sided: given settings for B, the column changes in B and the column with the same ids in A is untouched.

@@ -1,7 +1,10 @@
 /*
  * Creates batch data tables, changes column types and reads pending import batches, all through
  * stored procedures. CreateNew takes the database from the ISettings it is given. The other
- * methods build a new Settings and use its current database ID. ListPendingBatches and
+ * methods each have two forms: one takes an ISettings and works in the database it selects, the
+ * other takes none and works in the current database ID of a new Settings. Passing null to the
+ * first form is the same as using the second. Ids are only meaningful within one database, so a
+ * caller that gave CreateNew its settings should give the same ones here. ListPendingBatches and
  * GetSelectedBatch call the same pending-list procedure and copy the same five columns into Batch
  * objects; they differ only in the argument and in whether a list or a single item is returned.
  */
@@ -27,10 +30,16 @@
 
     public void ChangeColumnType(int dataTableId, int columnId, int columnTypeId)
     {
-      // Settings is created here rather than passed in, so the database is whatever Settings
-      // reports as current when the call runs.
-      var mySettings = new Settings();
-      using (var context = DalManager.MP5DAL(mySettings.CurrentDatabaseID))
+      ChangeColumnType(dataTableId, columnId, columnTypeId, null);
+    }
+
+    public void ChangeColumnType(int dataTableId, int columnId, int columnTypeId, ISettings settings)
+    {
+      // Without settings the database is whatever a new Settings reports as current when the call
+      // runs.
+      using (var context = settings == null
+        ? DalManager.MP5DAL(new Settings().CurrentDatabaseID)
+        : DalManager.MP5DAL(settings))
       {
         context.usp_Batch_DataTable_ChangeColumnType(dataTableId, columnId, columnTypeId, null);
       }
@@ -38,8 +47,15 @@
 
     public static List<ClientData.Importer.Batch> ListPendingBatches()
     {
-      var mySettings = new Settings();
-      using (var context = DalManager.MP5DAL(mySettings.CurrentDatabaseID))
+      return ListPendingBatches(null);
+    }
+
+    public static List<ClientData.Importer.Batch> ListPendingBatches(ISettings settings)
+    {
+      // Null settings mean the current database, as in ChangeColumnType.
+      using (var context = settings == null
+        ? DalManager.MP5DAL(new Settings().CurrentDatabaseID)
+        : DalManager.MP5DAL(settings))
       {
         // Passes 0 where GetSelectedBatch passes a caller's id, and materialises the rows before
         // the context is disposed.
@@ -59,11 +75,18 @@
 
     public static ClientData.Importer.Batch GetSelectedBatch(int id)
     {
-      var mySettings = new Settings();
-      using (var context = DalManager.MP5DAL(mySettings.CurrentDatabaseID))
+      return GetSelectedBatch(id, null);
+    }
+
+    public static ClientData.Importer.Batch GetSelectedBatch(int id, ISettings settings)
+    {
+      // Null settings mean the current database, as in ChangeColumnType.
+      using (var context = settings == null
+        ? DalManager.MP5DAL(new Settings().CurrentDatabaseID)
+        : DalManager.MP5DAL(settings))
       {
-        // FirstOrDefault gives null when the procedure returns no row for this id, so callers must
-        // check for null.
+        // FirstOrDefault gives null when the procedure returns no row for this id in the database
+        // being read, so callers must check for null.
         var list = (from item in context.usp_Batch_DataTables_ListPending(id)
                     select new ClientData.Importer.Batch
                     {
